The docking layout file in the working directory is fragile. Saving writes straight over it, so a crash or power loss during shutdown can leave a truncated file. Any layout that fails to load is only logged and kept, so the same failure comes back on every start. A failed load may also leave some tool windows half-restored in the panel. Saving should never destroy the last good layout. A broken layout file should be set aside, with the previous good layout used in its place. A failed load should leave the panel empty.

Today `SaveUILayout` calls `SaveAsXml` directly on the path built from the working directory and `UILayout.xml`. Serialization opens that file and writes into it. If the process dies partway, for example on a forced shutdown or power cut while the main window closes, the only copy of the layout is left truncated. No earlier version exists to fall back to.

`LoadUILayout` returns early when the control is unset, when the panel already has contents, or when the file is missing. Otherwise it calls `LoadFromXml` inside a try block, and a thrown exception is simply logged. Two things go wrong after a corrupt save. First, the corrupt file stays where it is, so the next start fails the same way, and so does every start after it, until someone finds and deletes the file by hand. Second, `LoadFromXml` probably creates and docks some windows through `GetContentFromPersistString` before it reaches the broken part. Those windows stay in the panel in whatever state they reached, and the `Contents.Count > 0` guard would also block any further attempt to load into that panel.

Take a concrete case. Suppose the file was cut off after the first two content entries. Under the present lines, startup logs an XML exception under "DockPanelSuite.LoadUILayout". The panel may keep a couple of tool windows in a default or half-applied position, and `UILayout.xml` is untouched. The next start repeats this. The wanted behaviour is different. The bad file moves to `UILayout.xml.bad`, and any partial windows are taken back out of the panel. The layout saved before the last one, kept as `UILayout.xml.bak`, is then loaded instead.

For saving, I write to a sibling temporary file `UILayout.xml.tmp` first. Only once `SaveAsXml` has returned do I swap it in. When a layout file already exists, `File.Replace` does the swap and keeps the old file as the `.bak` backup in the same operation. On Windows this is the closest thing to an atomic replace that the standard library offers, and it also works under Mono, which this file clearly targets. When no layout file exists yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move` instead. If anything throws, the exception is logged under the same "DockPanelSuite.SaveUILayout" text as now. The temporary file is then deleted, and the real layout file is left exactly as it was.

I also considered writing the temporary file and then copying it over the main file. That reintroduces the window in which the main file is half-written, so it does not solve the problem. Another option is to keep the existing direct write and only add a fallback on load. That still loses the user's arrangement whenever a save is interrupted, because nothing older would exist. The backup costs one extra small file and lets both halves work together.

For loading, the early-return conditions stay the same, including the missing-file case. This matters because deleting `UILayout.xml` is the obvious way for a user to reset the layout. If a missing main file caused the backup to be loaded, that reset would silently stop working. So the backup is consulted only when the main file exists and fails to load.

Each load attempt goes through a small helper. It calls `LoadFromXml` with the same `DeserializeDockContent` delegate as today. On failure it logs under the existing "DockPanelSuite.LoadUILayout" source and then detaches everything that ended up in the panel. Detaching means setting `DockHandler.DockPanel` to null for each content, walking the collection from the end. In the docking library this removes the content from the panel without closing or disposing the form. That is important because the persist-string callback in the document control probably returns cached tool windows, and the backup load will want to reuse them. Each detach gets its own try block, so one misbehaving window cannot stop the others from being removed. The loop counts down by index, so it terminates even if a removal fails.

After a failed main load, the broken file is renamed to `.bad`. Any earlier `.bad` file is replaced, because only the latest broken copy is of any diagnostic use. Moving the file rather than deleting it keeps it available for inspection. It also means the next start no longer trips over it, whatever happens with the backup. If the rename itself fails, that failure is logged and loading goes on to the backup anyway.

Several edge cases follow. First, a main file that loads fine never touches `.bak` or `.bad`, so the normal path behaves exactly as today apart from the extra files written during saving. Second, if both the main file and the backup are broken, the panel ends up empty, which is the same as a fresh install. The next save then writes a new main file through `File.Move`, because the old one has been moved aside. Third, a `.tmp` file left over from an interrupted save is harmless. Serialization overwrites it on the next save, and loading never reads it. Fourth, when the backup is loaded after a failure, it stays in place as `.bak` until the second save after that rotates it. Rotation waits because the next save finds no main file and therefore uses `File.Move`, leaving the backup untouched until the following save.

Callers see no difference in what they call. The document control still creates the panel, sets `MedDocCtrl`, calls `LoadUILayout` when building its view and `SaveUILayout` when closing. Both methods keep their signatures and still swallow and log exceptions rather than throwing. The layout XML format itself is unchanged, since `SaveAsXml` and `LoadFromXml` still do all the serialization. A layout file written by the current code therefore loads as before.

Only a few new names are needed. I add three extension constants next to `LAYOUT_FILE` and derive the sibling paths from `LayoutFile`. I add a private helper for one load attempt, one for clearing partially loaded contents, one for moving the broken file, and one for quietly deleting a file. I place the helpers at the end of the class so the public methods read straight through. The summaries on `LoadUILayout` and `SaveUILayout` are rewritten to describe the fallback and the write-then-replace behaviour, since the old wording would otherwise be incomplete.

A test should cover several cases. It should write a deliberately truncated XML file as `UILayout.xml` together with a valid `.bak`. After `LoadUILayout`, the panel should hold exactly the windows described in the backup, and `UILayout.xml.bad` should exist with the truncated content. A second test should throw from `SaveAsXml`, for instance by making the temporary path unwritable, and then check that the original `UILayout.xml` is byte-for-byte unchanged and no `.tmp` file remains. A third test should delete `UILayout.xml` while a `.bak` exists and confirm that the panel stays empty, so the manual reset keeps working.

@@ -16,6 +16,21 @@
         /// </summary>
         private const string LAYOUT_FILE = "UILayout.xml";
 
+        /// <summary>
+        /// 保存布局时先写入的临时文件扩展名(附加在布局文件名之后)
+        /// </summary>
+        private const string TEMP_EXT = ".tmp";
+
+        /// <summary>
+        /// 上一次保存的布局备份文件扩展名(附加在布局文件名之后)
+        /// </summary>
+        private const string BACKUP_EXT = ".bak";
+
+        /// <summary>
+        /// 无法加载的布局文件被移走后的扩展名(附加在布局文件名之后)
+        /// </summary>
+        private const string BROKEN_EXT = ".bad";
+
         private MedDocCtrl m_MedDocCtrl;
         /// <summary>
         /// 所属文档控件对象
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// 从工作目录下的布局文件恢复浮动窗口布局;文件不存在或面板中已有窗口时不做处理
+        /// 从工作目录下的布局文件恢复浮动窗口布局;文件不存在或面板中已有窗口时不做处理.
+        /// 布局文件无法加载时将其移走(避免每次启动都失败),并改用上一次保存的备份布局
         /// </summary>
         public void LoadUILayout()
         {
@@ -53,28 +69,42 @@
             {
                 return;
             }
-            try
-            {
-                this.LoadFromXml(szFile, new DeserializeDockContent(this.m_MedDocCtrl.GetContentFromPersistString));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.WriteLog("DockPanelSuite.LoadUILayout", ex);
-            }
-        }
-
-        /// <summary>
-        /// 将当前浮动窗口布局保存到工作目录下的布局文件
+            if (this.TryLoadLayout(szFile))
+            {
+                return;
+            }
+            this.MoveBrokenFile(szFile);
+            string szBackupFile = szFile + BACKUP_EXT;
+            if (File.Exists(szBackupFile))
+            {
+                this.TryLoadLayout(szBackupFile);
+            }
+        }
+
+        /// <summary>
+        /// 将当前浮动窗口布局保存到工作目录下的布局文件;
+        /// 先写入临时文件再替换布局文件,原布局文件保留为备份,保存中途失败不会破坏已有布局
         /// </summary>
         public void SaveUILayout()
         {
-            try
-            {
-                this.SaveAsXml(this.LayoutFile);
+            string szFile = this.LayoutFile;
+            string szTempFile = szFile + TEMP_EXT;
+            try
+            {
+                this.SaveAsXml(szTempFile);
+                if (File.Exists(szFile))
+                {
+                    File.Replace(szTempFile, szFile, szFile + BACKUP_EXT);
+                }
+                else
+                {
+                    File.Move(szTempFile, szFile);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Instance.WriteLog("DockPanelSuite.SaveUILayout", ex);
+                this.DeleteFile(szTempFile);
             }
         }
 
@@ -136,5 +166,73 @@
                 this.m_MedDocCtrl.OnActiveContentChanged(e);
             }
         }
+
+        /// <summary>
+        /// 尝试从指定文件加载布局;失败时记录日志并移出已部分恢复的窗口
+        /// </summary>
+        private bool TryLoadLayout(string szFile)
+        {
+            try
+            {
+                this.LoadFromXml(szFile, new DeserializeDockContent(this.m_MedDocCtrl.GetContentFromPersistString));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteLog("DockPanelSuite.LoadUILayout", ex);
+                this.DetachAllContents();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将面板中的窗口全部移出(不关闭窗口),使面板回到加载布局前的空状态
+        /// </summary>
+        private void DetachAllContents()
+        {
+            for (int index = this.Contents.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    this.Contents[index].DockHandler.DockPanel = null;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.WriteLog("DockPanelSuite.DetachAllContents", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将无法加载的布局文件移走,保留最近一次的出错文件以便查看
+        /// </summary>
+        private void MoveBrokenFile(string szFile)
+        {
+            string szBrokenFile = szFile + BROKEN_EXT;
+            try
+            {
+                this.DeleteFile(szBrokenFile);
+                File.Move(szFile, szBrokenFile);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteLog("DockPanelSuite.MoveBrokenFile", ex);
+            }
+        }
+
+        private void DeleteFile(string szFile)
+        {
+            try
+            {
+                if (File.Exists(szFile))
+                {
+                    File.Delete(szFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteLog("DockPanelSuite.DeleteFile", ex);
+            }
+        }
     }
 }
